There is no way to ask an audit event whether it fits what an administrator types into a search box, so finding one entry in a long audit log means reading it row by row. AuditEventInfo should offer a Matches method taking the search text: every word must occur, ignoring case, in the operation, details or username. Blank text should match every event.

An audit event carries a time, an operation, details and a username, and the only thing here that treats them together is ToString, which formats all four into one bracketed line. Anything that wants to narrow a set of events by text has to pick the fields apart itself or search that formatted line. The list view presents exactly these fields as columns, so a search rule that agrees with what people read there belongs on the event, where every consumer can share it.

Searching the ToString result is the obvious shortcut, and it is wrong. Take an event with operation "Delete user", details "Removed pool 4" and username "admin". Its line contains "operation=Delete user,details=Removed pool 4,username=admin", preceded by the time. Looking for "username" in that finds a hit in every event, because the label itself is part of the text, while looking for "admin delete" finds nothing, since those words never stand next to each other. With Matches, "username" gives false for this event and "admin delete" gives true, because each word is looked up separately in the field values. "admin create" gives false, as "create" is in none of them.

I split the search text on whitespace and require all words, not any of them, so that typing more narrows the result. A word may be found in any of the three fields, and part of a field is enough: "del" finds "Delete user". The comparison is ordinal and ignores case, which keeps the outcome the same whatever culture the console runs under. I leave Time out on purpose. The list view shows it converted to local time and formatted for the current culture, so a text match on it would depend on the machine; a date range would be a better tool for that and is a separate need.

Null has to be handled in two places. A null search text means no filter and returns true, and empty or whitespace-only text reaches the same answer because the split yields no words. The field values can be null too, since the list view already falls back to an empty string for each of the three, so a null field simply contains nothing. An event whose operation code was never set is a different matter: reading Operation probably fails there if the code is a reference type, just as it would for ToString, and I keep that behaviour aligned.

The type is serialized as XML, but the serializer only considers public fields and properties, so adding methods leaves the XML form alone. ToString keeps its text. Tests should pin down words spread over different fields, differing case, one missing word among several, null and blank search text, an event with null details and username, and that a label such as "username" does not match by itself.

@@ -29,6 +29,29 @@
                 this.Operation,
                 this.Details,
                 this.Username);
+        }
+
+        /// <summary>
+        /// Checks whether every word of the search text occurs in the operation, details
+        /// or username of this event, ignoring case. Blank search text matches any event.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!this.ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -71,5 +94,17 @@
             get { return this.time; }
             set { this.time = value; }
         }
+
+        private bool ContainsWord(string word)
+        {
+            return Contains(this.Operation, word)
+                || Contains(this.Details, word)
+                || Contains(this.Username, word);
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
